A user configuration written by Mono before Save started reassigning every setting can still hold empty entries. Those load as nothing for the location, size, count and flag settings, so reading them fails. Such entries should fall back to their defaults so windows open and settings save normally.

Each typed getter unboxes the stored object directly, as in `(System.Drawing.Point)this["formImportLocation"]`. The Save override exists because Mono writes a setting that still holds its default as an empty value. A configuration saved that way before the override existed still has those empty entries. When an empty serialized value is deserialized for a non-string type, the resulting property value is probably null. The unboxing cast on null then throws, so something as simple as reading a saved window location fails. Save cannot repair this on its own, because its loop reads each value before writing it back. It would hit the same null, and in any case it runs only on exit, well after the first read has failed.

The fix belongs at load time. ApplicationSettingsBase calls OnSettingsLoaded once a provider's values are in PropertyValues, so I override it and walk that collection. For each entry whose PropertyValue is null and whose property type is a value type, I convert the property's DefaultValue text with the type's own converter, using ConvertFromInvariantString. That is the same conversion that turns "100,100" into a Point on an ordinary first read. Setting PropertyValue marks the entry as changed, so the Save loop writes a real value in its place.

I could instead make every getter check for null, but that repeats the same guard in twenty-eight places. A new setting added later could also miss it, while the load-time walk covers it automatically. I limit the repair to value types on purpose. For the string settings, an empty value cannot be told apart from a deliberately emptied one. Resetting those could overwrite a path or organization name that the user cleared on purpose. Example: formImportLocation stored empty makes the getter throw today. After the change it returns X 100, Y 100. pathDatabase stored empty still reads as "", so DatabaseLocation's fallback behaves as before.

The comment on the formImportLocation getter should also say that an empty stored value never reaches the cast. A test should load a configuration containing empty Point, Size, int and bool entries and check that each getter returns its default. It should also check that an empty string setting stays empty.

@@ -31,6 +31,25 @@
         }
 
         /// <summary>
+        /// A configuration written by Mono before Save reassigned every setting can still hold
+        /// empty values, which load as null for the Point, Size, int and bool settings and would
+        /// make their unboxing casts throw. Each such value is put back to its DefaultSettingValue
+        /// as soon as the values load, so the next Save writes a real value in its place. String
+        /// settings are left alone, since an empty text may be what the user chose.
+        /// </summary>
+        protected override void OnSettingsLoaded(object sender, SettingsLoadedEventArgs e)
+        {
+            base.OnSettingsLoaded(sender, e);
+            foreach (SettingsPropertyValue value in PropertyValues)
+            {
+                if (value.PropertyValue == null && value.Property.PropertyType.IsValueType)
+                    value.PropertyValue = System.ComponentModel.TypeDescriptor
+                        .GetConverter(value.Property.PropertyType)
+                        .ConvertFromInvariantString((string)value.Property.DefaultValue);
+            }
+        }
+
+        /// <summary>
         /// Mono writes a setting that still holds its default as an empty value, which reads back
         /// as an empty text; giving every setting its own value first makes it write them all.
         /// </summary>
@@ -55,7 +74,8 @@
         public System.Drawing.Point formImportLocation
         {
             // The unboxing cast expects the stored object to be a Point; until something assigns a
-            // value, it returns the converted default.
+            // value, it returns the converted default. An empty stored value never reaches it as
+            // null, because OnSettingsLoaded replaces it with the default first.
             get { return (System.Drawing.Point)this["formImportLocation"]; }
             // Assigning changes the value in memory only; nothing reaches the file until Save
             // runs, as OnMainFormClosed does on exit.
